The six event methods of DDocumentClassifierProjectEvents_SinkHelper each bury a single forwarding call under a null check and two return statements that have no effect. They also read the delegate field once for the check and again for the call. Each method should plainly say "forward if a handler is set" and rely on one read of its field. Events and arguments must reach handlers exactly as now.

Each of the six methods, from ClassAdded to ClassificationReady, has the same shape. It compares its delegate field with null, calls the delegate inside the block, returns, and then has another return after the block. All six methods are void and nothing follows the final return, so neither return changes the control flow. A reader still has to check that, because a return inside a branch usually means that the other path does something different. Here both paths simply end.

The shape has a second, smaller weakness: the field is read twice, once in the comparison and once in the call. DDocumentClassifierProjectEvents_EventProvider assigns these fields from outside the class, so they are open to change by other code. If some code set a field to null between the two reads, the call would throw a NullReferenceException even though the check had passed. I see no evidence that this happens, and in practice it is probably rare, but one read removes the question altogether.

The null-conditional operator covers both points. m_ClassAddedDelegate?.Invoke(documentClass, index) reads the field once, calls the delegate if it is not null, and otherwise does nothing. Dropping only the return statements would tidy the control flow but keep the double read. Copying each field to a local variable before the check would fix the read but leave every method longer than its job deserves. Giving the fields empty handlers instead of null is not an option, because the event provider compares several of them with null. The operator needs a C# 6 compiler or later, so the project's language version still has to be checked.

Two inputs show that ordinary behaviour stays the same. With m_ProjectTrainedDelegate null, ProjectTrained(true) currently fails the comparison, skips the block and returns; with the new line, the null-conditional call does nothing and the method ends. With a handler in m_ProgressDelegate, Progress(3, 10, "reading", 0) passes those four values to the handler in that order, both now and afterwards. Only the interleaved case differs: if the field becomes null just after it is read, the present code throws, while the new code calls the delegate it has already read. A handler may therefore receive one last event while it is being detached, which is normal for .NET events.

An exception thrown by a handler still leaves the method uncaught, and a combined delegate still calls all its targets in order, because Invoke is the same operation as the present call syntax. The method signatures stay as they are, so the event interface is unaffected. A test should call each of the six methods once with its field null, expecting no exception, and once with a recording handler, expecting exactly one call with the arguments in their original order. ClassNameChanged and Progress matter most there, since they pass the most arguments.

@@ -36,42 +36,22 @@
 
 	    public void ClassAdded(DocumentClassifierClass documentClass, int index)
 	    {
-		    if (m_ClassAddedDelegate != null)
-		    {
-			    m_ClassAddedDelegate(documentClass, index);
-			    return;
-		    }
-		    return;
+		    m_ClassAddedDelegate?.Invoke(documentClass, index);
 	    }
 
 	    public void ClassRemoved(DocumentClassifierClass documentClass, int index)
 	    {
-		    if (m_ClassRemovedDelegate != null)
-		    {
-			    m_ClassRemovedDelegate(documentClass, index);
-			    return;
-		    }
-		    return;
+		    m_ClassRemovedDelegate?.Invoke(documentClass, index);
 	    }
 
 	    public void ClassNameChanged(DocumentClassifierClass documentClass, int index, string name)
 	    {
-		    if (m_ClassNameChangedDelegate != null)
-		    {
-			    m_ClassNameChangedDelegate(documentClass, index, name);
-			    return;
-		    }
-		    return;
+		    m_ClassNameChangedDelegate?.Invoke(documentClass, index, name);
 	    }
 
 	    public void ProjectTrained(bool succeeded)
 	    {
-		    if (m_ProjectTrainedDelegate != null)
-		    {
-			    m_ProjectTrainedDelegate(succeeded);
-			    return;
-		    }
-		    return;
+		    m_ProjectTrainedDelegate?.Invoke(succeeded);
 	    }
 
 	    /// <summary>
@@ -79,22 +59,12 @@
 	    /// </summary>
 	    public void Progress(int value, int maximum, string message, int code)
 	    {
-		    if (m_ProgressDelegate != null)
-		    {
-			    m_ProgressDelegate(value, maximum, message, code);
-			    return;
-		    }
-		    return;
+		    m_ProgressDelegate?.Invoke(value, maximum, message, code);
 	    }
 
 	    public void ClassificationReady(bool ready)
 	    {
-		    if (m_ClassificationReadyDelegate != null)
-		    {
-			    m_ClassificationReadyDelegate(ready);
-			    return;
-		    }
-		    return;
+		    m_ClassificationReadyDelegate?.Invoke(ready);
 	    }
 
         internal DDocumentClassifierProjectEvents_SinkHelper()
